Every optional feature in the auction fee calculation is its own hand-copied block, and each block spells its fee name three times. The mapping from option text to fee name is scattered through the code, so nobody can see which fees the second-category charge doubles except by where a block happens to sit. Adding or renaming a fee invites mismatches. The option-to-fee mapping, and which fees come before or after the second-category charge, should be stated in one readable place. Totals, breakdown text and line order must stay exactly as they are now.

Today `calculateCosts` is a run of near-identical `if` blocks. Each one checks `auctionOptionsList.Contains` for an option string, then adds `feesTable.FindByname(name).value` to `cost`. It also appends a line made of the fee's `title`, a colon, the amount passed through `formatCurrency`, and a newline. The fee name is typed three times per block. That makes eight option blocks, plus two more for the reserved price and the subtitle, all with the same shape.

The repetition matters for three reasons. The option text and the fee name do not always match: "bold" goes through "boldtitle", "highlighted" through "bgcolor", "top" through "topauction", "feature_on_homepage" through "featured". Those pairs are only recorded as string literals inside separate blocks. The block order also carries meaning, because the second-category charge adds its own fee plus everything accumulated so far. Fees above that block are doubled and fees below it are not, and nothing but the physical position of each block says which group a fee belongs to. Finally, a new fee means copying a block and editing three literals, and a typo in one of them silently charges one fee while describing another.

I want the mapping stated as data. I'll add two static two-column string tables of option text and fee name. `optionFeesBeforeSecondCategory` holds bold, gallery, highlighted, feature_in_Categories and frameauction, in that order. `optionFeesAfterSecondCategory` holds top, feature_on_homepage and private. The table names and their comments say outright which fees take part in the doubling.

One helper, `addOptionFees`, walks a table in row order and charges every fee whose option is in the list. A second helper, `addFee`, does a single charge: it looks up the value, adds it to `cost`, and appends the breakdown line. The line itself comes from `describeFee`, which builds title, ": ", the formatted amount and "\n". The second-category line also uses `describeFee`, so every line is formatted in one place.

I considered making the table-walking helper return a subtotal that the caller adds to `cost`. For the first table that would be harmless, since `cost` starts at 0. For the second table it would change the floating-point result. Adding top, featured and private as one subtotal is not the same operation as adding them one by one to a `cost` that already includes the doubled amount, and the last digit can differ. I don't want any risk of a total drifting by a rounding step, so both helpers take `cost` and `costdescription` by `ref` and add each fee in the same order the blocks do now.

I also considered a `Hashtable` keyed by option text. It would lose the ordering that the breakdown lines depend on, and the order is part of what callers display. The calculation result is returned and also written back as `costDescription`, so its line order must not move. Plain two-dimensional arrays keep the order and need nothing beyond what the file already has.

The reserved-price and subtitle fees are not option-driven. Their conditions stay as they are: the try/catch around `auctionRow.reservedprice` with the `> 0` check, and the null-and-length test on `subtitle`. Only their bodies become `addFee` calls with "rates_reservedprice" and "hassubtitle". The second-category block keeps its arithmetic untouched. `secondCategoryCost` is still the fee value plus the current `cost`, and it is still added to `cost`. Its comment about doubling, and about later fees being excluded, stays accurate, because the after-table call sits below that block.

The helpers need the fee row twice, once for `value` and once for `title`. I'll call `FindByname` twice rather than name the generated row type, because the file never spells that type and I'd rather not depend on its exact name. The lookup count drops from three to two per fee. That is a side effect of the restructuring, not its goal. If a Fees row is missing, the first `FindByname(...).value` throws exactly where it throws today. Nothing has been written back to the row at that point, because `auctionRow.cost` and `costDescription` are still assigned only at the end.

The comment explaining "bold" versus "boldtitle" and "highlighted" versus "bgcolor" moves out of the bold block and onto the first table, where the pairs now live. The comment on the split, about exact case-sensitive matching and an empty trailing entry matching nothing, stays true. The helper still calls `ArrayList.Contains` with the exact option string. For an options value of "private,", the split gives "private" and an empty string. The empty string matches no table row, so only the private fee is charged, the same as now.

Here is a worked example. Options are "bold,gallery,top", `categoryID2` is above 0, and the fees are boldtitle 1.00, gallery 0.50, secondcategory 0.20 and topauction 2.00. Under the present lines, cost goes 1.00, 1.50, then the second-category line shows 1.70 and cost becomes 3.20, then top brings it to 5.20. The breakdown has four lines in the order bold, gallery, second category, top, with amounts 1.00, 0.50, 1.70 and 2.00. Under the new lines the first table adds 1.00 then 0.50 in turn, the second-category block computes 1.70 and 3.20, and the second table adds 2.00 for 5.20. The lines and their order are identical. With options "top" alone and no second category, both versions give cost 2.00 and a single line.

No caller needs to change. All three call sites pass just the row, and one uses the returned breakdown string. The public signatures of `calculateCosts` and `formatCurrency` are untouched, and every new member is private.

A test should pin the equivalence: a row with some options before and after the second-category position, a positive `categoryID2`, a reserved price and a subtitle, asserting the exact `cost` and the exact `costDescription` lines in order. A second case with "private," should check that the trailing empty entry charges nothing extra. A third with "Bold" in a different case should confirm matching is still case-sensitive.

@@ -20,6 +20,55 @@
             return string.Format("{0:c}", price); //ZERO (0)
         }
 
+        // Optional features charged before the second-category fee, as pairs of option text and
+        // fee name. Each applied option requires a Fees row with that name, which need not equal
+        // the option text: "bold" is charged through the "boldtitle" fee and "highlighted"
+        // through "bgcolor". These fees are part of what the second-category charge doubles.
+        private static readonly string[,] optionFeesBeforeSecondCategory = new string[,]
+        {
+            { "bold", "boldtitle" },
+            { "gallery", "gallery" },
+            { "highlighted", "bgcolor" },
+            { "feature_in_Categories", "featuredcat" },
+            { "frameauction", "frameauction" }
+        };
+
+        // Optional features charged after the second-category fee, in the same form; they are
+        // not part of that doubling.
+        private static readonly string[,] optionFeesAfterSecondCategory = new string[,]
+        {
+            { "top", "topauction" },
+            { "feature_on_homepage", "featured" },
+            { "private", "private" }
+        };
+
+        // One line of the breakdown: "title: amount" with the amount formatted as currency.
+        private static string describeFee(string title, double amount)
+        {
+            return title + ": " + formatCurrency(amount) + "\n";
+        }
+
+        // Adds the fee with the given name to cost and its line to the breakdown.
+        private static void addFee(SettingsDataCache.FeesDataTable feesTable, string feeName, ref double cost, ref string costdescription)
+        {
+            double value = feesTable.FindByname(feeName).value;
+            cost += value;
+            costdescription += describeFee(feesTable.FindByname(feeName).title, value);
+        }
+
+        // Charges every fee of the table whose option appears in the list, one at a time and in
+        // table order, so totals and breakdown lines follow that order.
+        private static void addOptionFees(string[,] optionFees, ArrayList auctionOptionsList, SettingsDataCache.FeesDataTable feesTable, ref double cost, ref string costdescription)
+        {
+            for (int i = 0; i < optionFees.GetLength(0); i++)
+            {
+                if (auctionOptionsList.Contains(optionFees[i, 0]))
+                {
+                    addFee(feesTable, optionFees[i, 1], ref cost, ref costdescription);
+                }
+            }
+        }
+
         public static string calculateCosts(OnlineSettings.AuctionsRow auctionRow)
         {
             string costdescription = "";
@@ -33,34 +82,7 @@
             string[] auctionOptions = auctionRow.auctionOptions.Split(new char[]{','});
             ArrayList auctionOptionsList = new ArrayList(auctionOptions); 
 
-            if (auctionOptionsList.Contains("bold"))
-            { 
-                // Each applied option requires a Fees row with the looked-up name, which need not
-                // equal the option text: "bold" is charged through the "boldtitle" fee and
-                // "highlighted" through "bgcolor".
-                cost+=feesTable.FindByname("boldtitle").value; 
-                costdescription += feesTable.FindByname("boldtitle").title + ": " + formatCurrency(feesTable.FindByname("boldtitle").value)+"\n"; 
-            }
-            if (auctionOptionsList.Contains("gallery"))
-            { 
-                cost+=feesTable.FindByname("gallery").value; 
-                costdescription += feesTable.FindByname("gallery").title + ": " + formatCurrency(feesTable.FindByname("gallery").value) + "\n"; 
-            }
-            if (auctionOptionsList.Contains("highlighted"))
-            { 
-                cost+=feesTable.FindByname("bgcolor").value; 
-                costdescription += feesTable.FindByname("bgcolor").title + ": " + formatCurrency(feesTable.FindByname("bgcolor").value) + "\n"; 
-            }
-            if (auctionOptionsList.Contains("feature_in_Categories")) 
-            { 
-                cost+=feesTable.FindByname("featuredcat").value; 
-                costdescription += feesTable.FindByname("featuredcat").title + ": " + formatCurrency(feesTable.FindByname("featuredcat").value) + "\n"; 
-            }
-            if (auctionOptionsList.Contains("frameauction")) 
-            { 
-                cost+=feesTable.FindByname("frameauction").value; 
-                costdescription += feesTable.FindByname("frameauction").title + ": " + formatCurrency(feesTable.FindByname("frameauction").value) + "\n"; 
-            }
+            addOptionFees(optionFeesBeforeSecondCategory, auctionOptionsList, feesTable, ref cost, ref costdescription);
             if (auctionRow.categoryID2 > 0) 
             {
                 // The second-category charge is its own fee plus everything accumulated so far, so
@@ -69,23 +91,9 @@
                 // block are not part of that doubling.
                 double secondCategoryCost=feesTable.FindByname("secondcategory").value+cost;
                 cost+=secondCategoryCost;
-                costdescription += feesTable.FindByname("secondcategory").title + ": " + formatCurrency(secondCategoryCost) + "\n"; 
+                costdescription += describeFee(feesTable.FindByname("secondcategory").title, secondCategoryCost);
             }
-            if (auctionOptionsList.Contains("top"))
-            { 
-                cost+=feesTable.FindByname("topauction").value; 
-                costdescription += feesTable.FindByname("topauction").title + ": " + formatCurrency(feesTable.FindByname("topauction").value) + "\n"; 
-            }
-            if (auctionOptionsList.Contains("feature_on_homepage")) 
-            { 
-                cost+=feesTable.FindByname("featured").value; 
-                costdescription += feesTable.FindByname("featured").title + ": " + formatCurrency(feesTable.FindByname("featured").value) + "\n"; 
-            }
-            if (auctionOptionsList.Contains("private")) 
-            { 
-                cost+=feesTable.FindByname("private").value; 
-                costdescription += feesTable.FindByname("private").title + ": " + formatCurrency(feesTable.FindByname("private").value) + "\n"; 
-            }
+            addOptionFees(optionFeesAfterSecondCategory, auctionOptionsList, feesTable, ref cost, ref costdescription);
 
             double reservedprice=0;
             // If reading the reserved price throws, for example for an unset column in the typed
@@ -97,15 +105,13 @@
             catch (Exception) {}
             if (reservedprice > 0)
             {
-                cost+=feesTable.FindByname("rates_reservedprice").value; 
-                costdescription += feesTable.FindByname("rates_reservedprice").title + ": " + formatCurrency(feesTable.FindByname("rates_reservedprice").value) + "\n"; 
+                addFee(feesTable, "rates_reservedprice", ref cost, ref costdescription);
             }
             // The subtitle fee applies only to a non-null, non-empty subtitle; whitespace counts
             // as content.
             if (auctionRow.subtitle != null && auctionRow.subtitle.Length > 0)
             {
-                cost += feesTable.FindByname("hassubtitle").value;
-                costdescription += feesTable.FindByname("hassubtitle").title + ": " + formatCurrency(feesTable.FindByname("hassubtitle").value) + "\n";
+                addFee(feesTable, "hassubtitle", ref cost, ref costdescription);
             }
             // cost and costDescription are overwritten rather than added to, so recalculating the
             // same unchanged row gives the same values.
